On the eco tax form, saving is refused when a tax code is combined with the informative or ignore-deduction flag, or when none of the three is given. The form never says so: save is just unavailable, with the same silence as a blank key or description. The form's view model should let a view edit these values so that choosing a tax code clears both flags, ticking a flag removes the code, and unticking the last flag brings that code back. It should also report which requirement is blocking the save. The save rule itself, and editing through the model, must keep working as today.

The rule that decides whether an eco tax can be saved lives entirely in CanExecute. For the "save" action it wants a non-blank KeyId and Description, then refuses a TaxId above 0 together with InformativeTax or IgnoreTaxDeduction, and also refuses a TaxId of 0 or less with neither flag. Each of these cases ends in the same bare false, so four different problems look identical from outside.

The second half of the problem is that nothing helps the user meet the rule. The view model hands out Model, and whatever is written to its TaxId and its two flags is taken as it comes. The three values depend on one another, yet the only place that knows it is the check that says no at the end.

Take a record with key "A1", description "Battery", TaxId 3 and InformativeTax set. Today CanExecute passes the first test, reaches the second, finds a tax code and a flag together, and returns false. The user sees an unavailable save and has to work out that the tick and the code exclude each other.

I want the view model to own that relation while the values are being edited. So I give it bindable properties for the code and the two flags: EcoTaxCode, IsInformativeTax and IsTaxDeductionIgnored. Setting a code above 0 turns both flags off. Setting a flag moves the code to 0. The flags do not clear each other, because the rule accepts either one or both.

With the same record, setting EcoTaxCode to 3 and then IsInformativeTax to true leaves TaxId at 0 with the flag on, and the save is allowed. A tick made by mistake should not cost the user the code, though, so the code is kept aside in a private field. Setting IsInformativeTax back to false, with the other flag off, puts TaxId back to 3, and the save is again allowed.

The kept code needs clear limits. An explicit choice through EcoTaxCode forgets it, including a choice of the entry with Id 0, since the user has then said what they want. SetEntity forgets it as well; otherwise a code from one record could turn up in the next one when a flag is unticked there. If both flags are on, unticking one changes nothing about the code, because the other still excludes it.

EcoTaxCode only accepts ids found in the tax list, and anything else becomes 0. That list is built for the configured region, so a loaded record could hold a code outside it. I leave such a record untouched on load, and the restore after unticking writes the kept value directly and does not look it up. The record gets its own code back even when the list does not offer it.

A record may also arrive already breaking the rule, with TaxId 3 and InformativeTax both stored. I do not repair it in SetEntity, because guessing which half is right would change data the user has not touched. The conflict is reported, and the next edit settles it: unticking the flag leaves code 3, while picking another code clears the flag.

For the silence, I add a SaveBlock property that returns the first unmet requirement, as a small enum: a missing key, a missing description, a tax conflict, a missing tax treatment, or none. It tests them in the same order as CanExecute does now, and CanExecute then simply asks whether SaveBlock is None. One statement of the rule serves both the command and the explanation, so they cannot drift apart. With a blank key and TaxId 3, save is refused as before, and SaveBlock says MissingKey.

I considered returning a ready text in place of an enum. The text shown to users here comes from Language.Translate with numeric ids, as the title does, and I have no ids for these four messages. Inventing numbers would show wrong text, and hard-coded English would bypass translation. An enum lets the view pick the wording.

SaveBlock is computed on each read, so it can never be stale for CanExecute, but a bound view needs to be told when to read it again. That is why the key and the description get their own properties too, EcoTaxKey and EcoTaxDescription. Every one of the new setters ends in one helper that raises its own names, then Model, then SaveBlock. Raising Model matters because a view may still bind some fields through it. SetEntity raises the new names after the ones it already raises, keeping the existing order.

Model stays exposed and writable as it is. The view reads Model.Formula and passes an ItemEcoTax to SetEntity, and both carry on unchanged. A view that writes Model.TaxId directly gets neither the exclusion nor a SaveBlock notification, so I say that in a comment on Model. The XAML probably binds to Model today and has to be moved to the new properties before users see any of this.

The alternative was to loosen CanExecute and fix up the values when saving. I reject it because the user would press save on one combination and get another stored. Adjusting at the moment of choice keeps what is on screen equal to what will be saved, and the accepted set of records remains exactly the present one.

A test should pin the exclusion in both directions, the restore of code 3 only once the last flag is off, and that nothing is restored after choosing 0 or after SetEntity. It should walk through the SaveBlock values in order, and compare CanExecute for "save" against the present rule for all combinations of code and flags. It should also confirm that an action other than "save" still returns true, and that a conflicting record loads unchanged.

@@ -4,7 +4,9 @@
  * sets the new-or-existing flag and the cached group description. SaveEntity and DeleteEntity both
  * reset the form through NewEntity and raise RefreshData when they succeed. The tax list shown to
  * the user is built once in the constructor from the region's tax codes. CanExecute gates saving
- * on the key, the description and a rule that relates the tax code to two flags.
+ * on the key, the description and a rule that relates the tax code to two flags. The EcoTax
+ * properties edit those values while keeping the tax code and the flags exclusive, and SaveBlock
+ * tells which requirement is still unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 
 namespace RalnoRa.ViewModel
 {
+    /// <summary>
+    /// The first requirement that keeps an eco tax from being saved, in the order they are checked.
+    /// </summary>
+    public enum ItemEcoTaxSaveBlock
+    {
+        None,
+        MissingKey,
+        MissingDescription,
+        /// <summary>A tax code is combined with at least one of the two flags.</summary>
+        TaxConflict,
+        /// <summary>There is neither a tax code nor a flag.</summary>
+        MissingTax
+    }
+
     public class ItemEcoTaxViewModel : GC.Core.ViewModel.EntityViewModel<ItemEcoTax>
     {
         #region FIELDS        
@@ -32,6 +48,11 @@
         /// holds one loaded from an existing record.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// Tax code removed from the model when a flag was set, kept so that it can be put back
+        /// once both flags are off. It is 0 when there is nothing to put back.
+        /// </summary>
+        private int _setAsideTaxId;
         private GC.Core.Presenter.FamiliesPresenter _familiesPresenter;
 
         #endregion
@@ -73,6 +94,10 @@
         }
         
 
+        /// <summary>
+        /// Values written directly on the model are stored as they come: the tax code and the flags
+        /// are not kept exclusive and SaveBlock is not notified. The EcoTax properties do both.
+        /// </summary>
         public override ItemEcoTax Model
         {
             get { return this._model; }
@@ -169,14 +194,111 @@
             get { return _taxes; }
         }
 
+        /// <summary>
+        /// Key of the record being edited.
+        /// </summary>
+        public string EcoTaxKey
+        {
+            get { return this._model.KeyId; }
+            set
+            {
+                this._model.KeyId = value;
+                RaiseModelEdited("EcoTaxKey");
+            }
+        }
+
+        /// <summary>
+        /// Description of the record being edited.
+        /// </summary>
+        public string EcoTaxDescription
+        {
+            get { return this._model.Description; }
+            set
+            {
+                this._model.Description = value;
+                RaiseModelEdited("EcoTaxDescription");
+            }
+        }
+
+        /// <summary>
+        /// Tax code of the record. Choosing a code above 0 clears both flags; choosing 0, or an id
+        /// that is not in Taxes, leaves the record without a code and the flags as they are. Any
+        /// choice made here forgets the code that was set aside.
+        /// </summary>
+        public int EcoTaxCode
+        {
+            get { return this._model.TaxId; }
+            set
+            {
+                _setAsideTaxId = 0;
+                this._model.TaxId = _taxes.Any(x => x.Id == value) ? value : 0;
+
+                if (this._model.TaxId > 0)
+                {
+                    this._model.InformativeTax = false;
+                    this._model.IgnoreTaxDeduction = false;
+                }
+
+                RaiseModelEdited("EcoTaxCode", "IsInformativeTax", "IsTaxDeductionIgnored");
+            }
+        }
+
+        /// <summary>
+        /// Setting it removes the tax code; see ApplyTaxFlags.
+        /// </summary>
+        public bool IsInformativeTax
+        {
+            get { return this._model.InformativeTax; }
+            set
+            {
+                this._model.InformativeTax = value;
+                ApplyTaxFlags();
+            }
+        }
+
+        /// <summary>
+        /// Setting it removes the tax code; see ApplyTaxFlags.
+        /// </summary>
+        public bool IsTaxDeductionIgnored
+        {
+            get { return this._model.IgnoreTaxDeduction; }
+            set
+            {
+                this._model.IgnoreTaxDeduction = value;
+                ApplyTaxFlags();
+            }
+        }
+
+        /// <summary>
+        /// The first requirement the current model does not meet, or None when it can be saved.
+        /// </summary>
+        public ItemEcoTaxSaveBlock SaveBlock
+        {
+            get
+            {
+                bool hasFlag = this._model.InformativeTax || this._model.IgnoreTaxDeduction;
+
+                if (String.IsNullOrWhiteSpace(this._model.KeyId))
+                    return ItemEcoTaxSaveBlock.MissingKey;
+                else if (String.IsNullOrWhiteSpace(this._model.Description))
+                    return ItemEcoTaxSaveBlock.MissingDescription;
+                else if (this._model.TaxId > 0 && hasFlag)
+                    return ItemEcoTaxSaveBlock.TaxConflict;
+                else if (this._model.TaxId <= 0 && !hasFlag)
+                    return ItemEcoTaxSaveBlock.MissingTax;
+
+                return ItemEcoTaxSaveBlock.None;
+            }
+        }
+
 
         #endregion
 
 
         /// <summary>
         /// The tax list starts with an entry whose Id is 0, followed by the tax codes for the
-        /// configured region; choosing that first entry leaves TaxId at 0, which CanExecute treats
-        /// as having no tax code.
+        /// configured region; choosing that first entry leaves TaxId at 0, which SaveBlock and
+        /// CanExecute treat as having no tax code.
         /// </summary>
         public ItemEcoTaxViewModel()
         {
@@ -229,6 +351,42 @@
             this.SetEntity(null);
         }
 
+        /// <summary>
+        /// Brings the tax code in line with the flags. While a flag is on, the code is set aside
+        /// and TaxId becomes 0; once both are off, the code that was set aside is put back.
+        /// </summary>
+        private void ApplyTaxFlags()
+        {
+            if (this._model.InformativeTax || this._model.IgnoreTaxDeduction)
+            {
+                if (this._model.TaxId > 0)
+                {
+                    _setAsideTaxId = this._model.TaxId;
+                    this._model.TaxId = 0;
+                }
+            }
+            else if (this._model.TaxId <= 0 && _setAsideTaxId > 0)
+            {
+                // Not looked up in Taxes: a loaded record may hold a code of another region.
+                this._model.TaxId = _setAsideTaxId;
+                _setAsideTaxId = 0;
+            }
+
+            RaiseModelEdited("EcoTaxCode", "IsInformativeTax", "IsTaxDeductionIgnored");
+        }
+
+        /// <summary>
+        /// Notifies the given properties and then the two that depend on any edit of the model.
+        /// </summary>
+        private void RaiseModelEdited(params string[] properties)
+        {
+            foreach (string property in properties)
+                RaisePropertyChanged(property);
+
+            RaisePropertyChanged("Model");
+            RaisePropertyChanged("SaveBlock");
+        }
+
         
 
         /// <summary>
@@ -246,7 +404,8 @@
 
         /// <summary>
         /// A non-null argument is stored as its Clone() result with IsNew false; null gives a fresh
-        /// ItemEcoTax with IsNew true.
+        /// ItemEcoTax with IsNew true. The values are taken as they are, even when the tax code and
+        /// the flags conflict; SaveBlock then reports it.
         /// </summary>
         public void SetEntity(ItemEcoTax itemEcoTax)
         {
@@ -260,6 +419,9 @@
                 this._model = new ItemEcoTax();
                 this._isNew = true;
             }
+
+            // A code set aside for the previous record must not reappear in this one.
+            _setAsideTaxId = 0;
 
             // The group description is recomputed here because the model is replaced directly,
             // without going through GroupItem's setter; a GroupId with no matching group gives an
@@ -274,6 +436,12 @@
             RaisePropertyChanged("Model");
             RaisePropertyChanged("GroupItem");
             RaisePropertyChanged("ItemGroupDescription");
+            RaisePropertyChanged("EcoTaxKey");
+            RaisePropertyChanged("EcoTaxDescription");
+            RaisePropertyChanged("EcoTaxCode");
+            RaisePropertyChanged("IsInformativeTax");
+            RaisePropertyChanged("IsTaxDeductionIgnored");
+            RaisePropertyChanged("SaveBlock");
         }
 
  
@@ -341,22 +509,14 @@
 
 
         /// <summary>
-        /// Only the "save" action is gated, and it needs a non-blank KeyId and Description. Exactly
-        /// one of these must then hold: TaxId above 0, or at least one of InformativeTax and
-        /// IgnoreTaxDeduction set. For example, TaxId 3 with InformativeTax set is refused, TaxId 0
+        /// Only the "save" action is gated, and it is allowed when SaveBlock is None. For example,
+        /// with key and description filled in, TaxId 3 with InformativeTax set is refused, TaxId 0
         /// with neither flag is refused, and TaxId 0 with IgnoreTaxDeduction set is allowed.
         /// </summary>
         protected override bool CanExecute(CommandParameter param)
         {
             if (param.Action == "save")
-            {
-                if (String.IsNullOrWhiteSpace(_model.KeyId) || string.IsNullOrWhiteSpace(_model.Description))
-                    return false;
-                else if (this._model.TaxId > 0 && (this._model.InformativeTax || this._model.IgnoreTaxDeduction))
-                    return false;
-                else if (this._model.TaxId <= 0 && !(this._model.InformativeTax || this._model.IgnoreTaxDeduction))
-                    return false;
-            }
+                return this.SaveBlock == ItemEcoTaxSaveBlock.None;
 
             return true;
         }
